The material picker shows every entry of the material database in one long list, and the only way to find a material is to scroll through all of it. With a large database that is slow, and similar long names are easy to confuse.

Let the user type part of a name above the list and see only the entries whose long name contains every typed word, in any order and ignoring case. The cursor should start there, and the list may shrink slightly to make room. With nothing typed, all entries appear in today's order. A double-click must always return the material shown in that row.

At present the list is filled once, when the form appears. The fill method empties the list box and then walks the database array from start to end, inserting the long name of entry i at position i. Nothing on the form lets the user narrow that down, so the work of finding a material grows directly with the size of the database.

The double-click handler is where a careless filter would do damage. It takes SelectedIndex and uses it directly as an index into the array. That is right only because every entry is listed, in array order, and the comment in the fill loop says as much. As soon as one entry is left out, every row after it points at the wrong material, and the form would silently hand back something the user did not choose.

So the need has two halves: a place to type, and a reliable way from a visible row back to its array entry. I keep a list of integers beside the list box, filled in the same loop and the same order as the rows, where position n holds the array index of row n. A small helper turns the current selection into an array index, or -1 when nothing is selected, and the double-click handler uses that in place of the raw row number.

I could instead put the material objects themselves into the list box and read the selected item back. That would make the displayed text depend on how a material converts itself to a string, or on a display member, and the long name comes from a method call, which a display member cannot bind to. Searching the array for the selected text would be worse, since two entries may well share a long name. The index list keeps the rows as the same strings they are today and stays exact even with duplicates.

For matching, I split the typed text on spaces, drop empty pieces and require every word to occur somewhere in the long name, ignoring case. A plain search for the whole text would be a little shorter, but it forces the user to remember the exact order and spacing of a name. Matching only the start of the name adds little, because a list box already offers a jump by first letter. The comparison follows the current culture, which suits names that people read and type.

Take a database whose long names are "Steel plate", "Carbon felt" and "Steel mesh", in that order. Today all three rows always show, and double-clicking the third gives SelectedIndex 2 and therefore entry 2. With "steel me" typed, the words are "steel" and "me"; only "Steel mesh" contains both, so one row remains and the index list holds just 2. Double-clicking it gives SelectedIndex 0, which the old lookup would have turned into "Steel plate". The new lookup goes through the index list and returns entry 2, the one on screen.

With the filter empty, or holding only spaces, the split yields no words, so every entry matches. The rows then come out in array order, the index list is 0, 1, 2 and so on, and a double-click resolves to the same entry as it does now. A null array still leaves the list empty, and a filter that matches nothing does the same; in both cases the helper reports -1 and the handler returns without touching M or closing the form.

Because the list is now rebuilt on every change of the text, I also think about the selection. Emptying the list box drops it, which would be irritating for someone who has clicked a row and then keeps typing. I read the selected array index before clearing and look it up in the new index list afterwards. If the entry still matches it is selected again at its new row; if it does not, the lookup gives -1, which simply means no selection. On the first fill nothing is selected beforehand, so nothing is selected afterwards either. The rebuild sits between BeginUpdate and EndUpdate so that the list does not repaint for every row.

The layout has to give up a little space. The list box now starts at 12 and is 500 high, so it ends at 512. The new text box takes the place at 12 with a height of 22, and the list moves to 40 with a height of 468, ending at 508. At an item height of 16 that costs two rows, 31 down to 29, and keeps the client size as it is. The text box has the same left edge, width, font and anchoring as the list.

One visible change in behaviour is the starting focus. The text box gets tab index 96, just below the list's 97, so the cursor is in it when the form opens and the user can type at once. Someone who used the arrow keys in the list straight away now has to press Tab first. I think that is the right trade, since typing is the quicker way to a material.

Callers need nothing new. The calling code creates the form, sets XmlMaterialDB and takes M only when it is not null, and all of that keeps working because both public fields are untouched. The opening comment of the file and the remark in the loop about matching indexes do need rewording, since the latter would become false. I also rely on LongName returning a string, which its use as list text suggests; that is probably so but worth a quick check.

A test should pin down the mapping first: with a filter that hides earlier entries, a double-click on row 0 must yield the material whose name is in that row. Beyond that it should cover an empty filter listing everything in array order, words given in reverse order and in different case, a filter with no matches leaving M alone, and a selected entry that stays selected while it still matches. Two entries with identical long names are a good extra case, because only the index list tells them apart.

@@ -1,9 +1,11 @@
 /*
- * Lists each material database entry by long name when the form appears; a double-click stores the
- * chosen entry in M and closes the form. XmlMaterialDB must be set before the form is shown, and M
- * is read after it closes.
+ * Lists each material database entry by long name when the form appears; words typed in the filter
+ * box narrow the list to the entries that contain all of them. A double-click stores the chosen
+ * entry in M and closes the form. XmlMaterialDB must be set before the form is shown, and M is read
+ * after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -22,6 +24,9 @@
     /// </summary>
     public MaterialParams M;
     public MaterialDatabase XmlMaterialDB;
+    // For each row of cbMaterial, the index of its entry in XmlMaterialDB.DB.
+    private List<int> ListedEntries = new List<int>();
+    private System.Windows.Forms.TextBox txtFilter;
     private System.Windows.Forms.ListBox cbMaterial;
     private System.ComponentModel.IContainer components = null;
 
@@ -37,27 +42,63 @@
 
     private void WriteToMaterialCombo( )
       {
+      // Read before the list is emptied, so the same entry can be selected again below.
+      int Picked = PickedEntry();
+      string[] Words = txtFilter.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+      cbMaterial.BeginUpdate();
       cbMaterial.Items.Clear();
+      ListedEntries.Clear();
       // A null DB leaves the list empty, so nothing can be picked.
       if ( XmlMaterialDB.DB != null )
         {
         for ( int i = 0; i < XmlMaterialDB.DB.Length; i++ )
           {
-          // Items go in array order, so list index i matches DB[i], which the double-click handler
-          // relies on.
-          cbMaterial.Items.Insert( i, XmlMaterialDB.DB[i].LongName() );
+          string LongName = XmlMaterialDB.DB[i].LongName();
+          if ( MatchesFilter( LongName, Words ) )
+            {
+            // Both lists grow together, so a row number leads back to its entry in DB.
+            cbMaterial.Items.Add( LongName );
+            ListedEntries.Add( i );
+            }
           }
         }
+      cbMaterial.EndUpdate();
+      // IndexOf gives -1, which means no selection, when the entry is no longer listed.
+      cbMaterial.SelectedIndex = ListedEntries.IndexOf( Picked );
+      }
+
+    // True when every word occurs in the name, in any order; no words match every name.
+    private bool MatchesFilter( string LongName, string[] Words )
+      {
+      foreach ( string Word in Words )
+        {
+        if ( LongName.IndexOf( Word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+          {
+          return false;
+          }
+        }
+      return true;
+      }
+
+    // Index in XmlMaterialDB.DB of the selected row, or -1 when no row is selected.
+    private int PickedEntry()
+      {
+      return cbMaterial.SelectedIndex < 0 ? -1 : ListedEntries[ cbMaterial.SelectedIndex ];
+      }
+
+    private void txtFilter_TextChanged( object sender, EventArgs e )
+      {
+      WriteToMaterialCombo();
       }
 
     private void cbMaterial_DoubleClick( object sender, EventArgs e )
       {
-      // SelectedIndex is -1 when no item is selected, so the lookup below is skipped.
-      if ( cbMaterial.SelectedIndex < 0 )
+      int Picked = PickedEntry();
+      if ( Picked < 0 )
         {
         return;
         }
-      M = XmlMaterialDB.DB[ cbMaterial.SelectedIndex ];
+      M = XmlMaterialDB.DB[ Picked ];
       this.Close();
       }
 
@@ -79,8 +120,20 @@
     /// </summary>
     private void InitializeComponent()
       {
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.cbMaterial = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.txtFilter.Location = new System.Drawing.Point(6, 12);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(614, 22);
+      this.txtFilter.TabIndex = 96;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
       // 
       // cbMaterial
       // 
@@ -89,9 +142,9 @@
       this.cbMaterial.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.cbMaterial.FormattingEnabled = true;
       this.cbMaterial.ItemHeight = 16;
-      this.cbMaterial.Location = new System.Drawing.Point(6, 12);
+      this.cbMaterial.Location = new System.Drawing.Point(6, 40);
       this.cbMaterial.Name = "cbMaterial";
-      this.cbMaterial.Size = new System.Drawing.Size(614, 500);
+      this.cbMaterial.Size = new System.Drawing.Size(614, 468);
       this.cbMaterial.TabIndex = 97;
       this.cbMaterial.DoubleClick += new System.EventHandler(this.cbMaterial_DoubleClick);
       // 
@@ -100,6 +153,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(632, 520);
+      this.Controls.Add(this.txtFilter);
       this.Controls.Add(this.cbMaterial);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
